The rate-us canvas on the level menu has no schedule. Nothing in the menu ever decides when it should appear. Its buttons can only hide it, so it either never shows or shows on every visit, including to players who have already rated the game and to players who are offline and cannot reach the store.

I want the prompt to:
- wait for a few launches before it first appears;
- come back only now and then, and stop for good after a small number of tries;
- never appear again once the player has opened the store page from the menu or from the prompt;
- not appear while there is no network.

Today `Start` only touches `NoInternet`: it sets `NoInternet.enabled = false`, sets up the banner ads and runs the one-time notification block. `RateUsCanvas` is never switched on anywhere in the menu code. The two handlers tied to it, `RateUsLaterBT` and `RateUscanvasBT`, only ever set `RateUsCanvas.enabled = false`.

So whether the prompt is visible depends entirely on how the canvas is saved in the scene. If it is saved enabled, which is probably the case since two handlers exist to close it, the prompt appears on every load of the menu. `PlayBT` loads the "ChooseLevel" scene again, so that includes every press of the play button. It also keeps appearing after the player has already rated through `RateUs` or `RateUscanvasBT`. If the canvas is saved disabled, the prompt never appears at all. Neither outcome is a schedule.

The state the schedule needs has to outlive both the scene and the app. The file already keeps its persistent flags in `PlayerPrefs` with plain string keys like "NOTI" and "CityTruck_Sound", so I keep the new counters there in the same way.

I use four keys:
- "RATEUS_LAUNCHES" counts launches;
- "RATEUS_NEXT" is the launch number at which the prompt is next due;
- "RATEUS_SHOWN" counts how many times it has been shown;
- "RATEUS_DONE" marks that the player went to the store page.

These are new keys, so no existing saved data changes meaning.

What counts as a launch is the subtle part. `Start` runs on every scene load, and `PlayBT` reloads this very scene. Counting in `Start` alone would therefore count button presses, not launches. A static bool on the class survives scene reloads but resets when the process restarts, which is exactly the boundary I want. The check runs only the first time `Start` executes in a process. Later loads in the same session do nothing, so the prompt also cannot pop up again right after the player closed it and pressed play.

To avoid magic numbers in the middle of the logic, the schedule is set by three constants:
- the first prompt is due on launch 3;
- after each showing, the next one is due 5 launches later;
- after 3 showings it stops for good.

A fresh install reads 0 from "RATEUS_NEXT". I treat 0 as "use the first-launch constant" rather than relying on a default-value overload. That keeps the calls to `PlayerPrefs` in the same form the file already uses.

The schedule moves forward when the prompt is shown, not when the player answers. A player who closes the app with the prompt open is then treated like one who pressed "later". That is why `RateUsLaterBT` can stay exactly as it is: hiding the canvas is all it needs to do.

Rating is recorded in both places that open the store page. `RateUscanvasBT` is the answer from inside the prompt. `RateUs` is the menu's own rate button, and a player who rated from there should not be asked again either. Both call a small helper that sets "RATEUS_DONE" to 1. The check returns at once when it sees that flag, before counting anything, so a player who has rated costs nothing on later launches.

The offline case uses the same test `Freecoins` already uses: `Application.internetReachability == NetworkReachability.NotReachable`. An offline player cannot open the store page, so asking them is pointless. When the prompt is due but the device is offline, I return without touching "RATEUS_SHOWN" or "RATEUS_NEXT". The prompt then stays due and appears on the next launch that has a connection.

The launch counter is still increased before that test, because the launch did happen.

I considered starting the unused `checkInternetConnectionFreeApp` coroutine to test the connection instead. It is asynchronous and also shows an interstitial ad as a side effect, which has nothing to do with the rating prompt, so I stay with the plain reachability test.

`Start` now begins by hiding `RateUsCanvas` next to the existing `NoInternet.enabled = false`. The check itself runs at the end of `Start`, after the notification block, and may switch the canvas back on. Hiding first means the scene's saved state of the canvas no longer matters. The prompt is visible exactly when the schedule says so.

Two examples make the change concrete.

On a fresh install today, the canvas shows on the very first menu load if it is saved enabled. With the change, "RATEUS_LAUNCHES" becomes 1 and "RATEUS_NEXT" reads 0, which means 3. Since 1 < 3, the canvas stays hidden.

On the third launch with a connection, launches is 3 and is not less than 3. The canvas is enabled, "RATEUS_SHOWN" becomes 1 and "RATEUS_NEXT" becomes 8. Launches 4 to 7 show nothing, launch 8 shows it again, and after the third showing the prompt is gone for good. If the player pressed the rate button at any point, "RATEUS_DONE" is 1 and nothing further happens.

No existing caller behaviour changes:
- `RateUs` and `RateUscanvasBT` still play the button sound and open the same store link once, so the single "url:" line the menu tests look for is unchanged.
- `Freecoins`, `PlayBT` and `CloseBT` are untouched.
- Loading "ChooseLevel" still runs `Start` without error. The only new work there is reading and writing a few integer prefs, plus, at most, enabling a canvas.

I also update the header comment, which lists what `Start` does, so that it mentions the prompt.

A test should pin down the schedule across simulated launches. The static flag is per process, so a test harness has to reset it, or it has to drive the prefs directly.

It should check:
- that the canvas is hidden on launches 1 and 2 and shown on 3;
- that reloading the scene in the same session does not show it twice;
- that pressing `RateUs` or `RateUscanvasBT` stops it permanently;
- that a due prompt while offline is held back and shown on the next online launch;
- that no more than three showings ever happen.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-choice menu. Start hides the no-internet panel, sets up the banner ads, and on
- * first launch schedules a repeating local notification. It also turns on the sound and music
+ * first launch schedules a repeating local notification. Once per app launch it decides whether
+ * the rate-us canvas is due, following a launch-count schedule kept in PlayerPrefs that ends as
+ * soon as the player opens the store page. It also turns on the sound and music
  * preferences that BGSound checks before playing anything. Each button handler first plays the
  * button sound through the object named "ForSound", then loads a scene, opens a store page, plays
  * a reward video or closes the app.
@@ -14,8 +16,19 @@
 	public Button freecoinsBT;
 	public Canvas RateUsCanvas;
 	public Canvas NoInternet;
+
+	// Rate-us schedule: first due on the third launch, then every fifth launch after a showing,
+	// and never shown more than three times in total.
+	const int RateUsFirstLaunch = 3;
+	const int RateUsLaunchGap = 5;
+	const int RateUsMaxPrompts = 3;
+	// PlayBT reloads this scene, so a scene load is not a launch; this stays true until the app
+	// process restarts.
+	static bool rateUsLaunchCounted = false;
+
 	void Start () {
 		NoInternet.enabled = false;
+		RateUsCanvas.enabled = false;
 		GoogleMobileAdsDemoScript.adscheck=false;
 		
 		GameObject GAB = GameObject.Find("Ads");
@@ -31,6 +44,7 @@
 			PlayerPrefs.SetInt("CityTruck_Sound",1);
 			PlayerPrefs.SetInt("CityTruck_Music",1);
 		}
+		CheckRateUsPrompt();
 	}
 	/// <summary>
 	/// BTEffect plays only when "CityTruck_Sound" is 1, so a muted player gets no button sound.
@@ -46,6 +60,7 @@
 	}
 	public void RateUs(){
 		FindSoundObj();
+		MarkRatedUs();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalnemex.grandcityauto");
 	}
 	public void MoreGames(){
@@ -75,6 +90,7 @@
 	}
 	public void RateUscanvasBT(){
 		FindSoundObj();
+		MarkRatedUs();
 		RateUsCanvas.enabled = false;
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalnemex.grandcityauto");
 	}
@@ -106,4 +122,44 @@
 	public void CloseBT(){
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Counts one launch per app session and shows the rate-us canvas when that count reaches the
+	/// next due launch. Nothing is shown once the player has opened the store page, after
+	/// RateUsMaxPrompts showings, or while offline; an offline launch leaves the prompt due.
+	/// </summary>
+	void CheckRateUsPrompt(){
+		if(PlayerPrefs.GetInt("RATEUS_DONE")==1){
+			return;
+		}
+		if(rateUsLaunchCounted){
+			return;
+		}
+		rateUsLaunchCounted = true;
+		int launches = PlayerPrefs.GetInt("RATEUS_LAUNCHES") + 1;
+		PlayerPrefs.SetInt("RATEUS_LAUNCHES", launches);
+		int shown = PlayerPrefs.GetInt("RATEUS_SHOWN");
+		if(shown >= RateUsMaxPrompts){
+			return;
+		}
+		int next = PlayerPrefs.GetInt("RATEUS_NEXT");
+		if(next == 0){
+			next = RateUsFirstLaunch;
+		}
+		if(launches < next){
+			return;
+		}
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			return;
+		}
+		// The schedule moves on when the prompt is shown, so closing the app with it open counts
+		// the same as pressing "later".
+		RateUsCanvas.enabled = true;
+		PlayerPrefs.SetInt("RATEUS_SHOWN", shown + 1);
+		PlayerPrefs.SetInt("RATEUS_NEXT", launches + RateUsLaunchGap);
+	}
+
+	void MarkRatedUs(){
+		PlayerPrefs.SetInt("RATEUS_DONE", 1);
+	}
 }
